The foundation tests look at only part of what each building block does, so a broken one could still pass. The content-state test checks one or two flags per step and stops at the error. Phone formatting is tried with a single number, and the validate command is only seen to refuse, never to accept. The icon and check box tests would also pass with an empty glyph or with two identical styles.

Each step should verify the whole outcome, including recovery after an error or a refused value. Phone formatting and empty-value refusal should be reported as separate tests.

The common weakness in these tests is that each one asserts the interesting half of an outcome and leaves the other half open. Nothing suggests the building blocks themselves are wrong. The trouble is that several plausible mistakes in them would go unnoticed, which defeats the point of testing them on their own. I keep every existing check and tighten around it.

The content-state test is the clearest case. A fresh object is only asked whether IsDefault is true. After IsBusy is set, the test checks State and that IsDefault is cleared. After SetLoadedOrError(true) it looks at IsLoaded and IsBusy, and after SetLoadedOrError(false) at IsError and IsLoaded. So at the error step nobody asks about IsBusy or IsDefault. An object that reported both IsError and IsDefault there would pass today, yet a page bound to those flags would probably show two things at once.

What I want to state at every step is that exactly one of the four flags is up. Writing four assertions per step would bury the transitions, so a small private helper takes the expected flags as named arguments that default to false. A call such as AssertFlags(state, isError: true) then reads as the claim itself, and the other three flags are checked without being spelled out. The Busy comparison on State stays where it is. I do not add similar comparisons for the other enum members, because the flags already pin those steps and I would rather not lean on member names these tests have not used in code.

The sequence also ends at the error. Retrying after a failure is the ordinary next move for a screen that loads data, so I set IsBusy again and expect only the busy flag to be up. This differs from the first move to busy, which starts from the default state: a flag that sticks after an error would show only here. SetLoadedOrError(true) is already exercised from busy, so repeating it after the retry adds little.

The phone check uses one input, "89161234567", and expects "+7(916)123-45-67". That number happens to be forgiving. It has a single 8, so code that swapped every 8 for +7 would still give the right text, and it has no zeros that could be lost. I turn the check into a theory with two more inputs of the same shape. "89888808808" must become "+7(988)880-88-08", which holds only if the leading 8 alone is replaced. "89990000102" must become "+7(999)000-01-02", which holds only if groups with leading zeros keep their width.

All three are eleven digits starting with 8, the form the existing comment describes. I deliberately leave out other forms, such as a number that is already patterned or one that is too short. The present test makes no claim about what the command does with them, and guessing an expectation would pin behaviour nobody has decided here. It is worth checking PhoneRuRule before anyone adds such rows.

The same test also covers an unrelated matter, an empty name refused by the not-null-or-empty rule. If the phone half fails, the second half never runs. With a theory the two have to part anyway, since the name check does not depend on the number. So there is one test for patterning and one for refusing and accepting. Test names change as a result, but every old assertion survives: the original number is the first row and the empty value is still refused.

Validation today is only observed to produce a false IsValid. A command that marked everything invalid would satisfy the name check, and the phone part never looks at IsValid at all. I therefore assert that each phone is valid before it is patterned, and that the same name object becomes valid once its value is "Guest" and validation runs again. Reusing the object matters, because it shows that an earlier refusal does not stick. Executing the command and pumping the host now happens three times, so that pair goes into a second private helper. This puts a pump between validating and patterning, which is needed for the validity assertion to see a finished result; the order of the two commands is unchanged.

The last two tests have a blind spot of another kind: comparisons that can hold for empty reasons. The icon label's text is compared with the collection entry for "fas-bell", and if that entry were an empty string both sides would agree. One more assertion requires some text. In the check box test, the label's style is compared with UncheckedTextStyle and CheckedTextStyle by reference. If both properties returned the same object, or both were null, a box that never swapped anything would pass, so I assert first that the two are not the same instance. The existing comment there already says the style object is swapped, so this only states the premise.

The opening comment counts "the other three tests", which stops being true once the editor test is split, so I drop the number and keep the statement that those tests start the app host first. Everything stays inside the test class, using only members it already exercises plus ordinary xUnit attributes and assertions, so no new import is needed. The main risk is that a stricter check exposes a real fault in one of the building blocks; in that case the block should be looked at before the expectation is relaxed.

@@ -1,7 +1,7 @@
 /*
  * Checks small building blocks on their own: the content-state flags, the shared editor commands
  * for validation and phone formatting, the icon label and the text check box. The content-state
- * test builds its object directly, while the other three tests start the app host first.
+ * test builds its object directly, while the other tests start the app host first.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,46 +19,62 @@
         public void ContentStateFlagsFollowState()
         {
             var state = new ContentState();
-            Assert.True(state.IsDefault);
+            AssertFlags(state, isDefault: true);
 
             // Setting IsBusy switches State to Busy and clears IsDefault; SetLoadedOrError then
             // gives Loaded for true and Error for false, and the assertions show the previous flag
             // cleared each time.
             state.IsBusy = true;
             Assert.Equal(ContentState.ContentStateEnum.Busy, state.State);
-            Assert.False(state.IsDefault);
+            AssertFlags(state, isBusy: true);
 
             state.SetLoadedOrError(true);
-            Assert.True(state.IsLoaded);
-            Assert.False(state.IsBusy);
+            AssertFlags(state, isLoaded: true);
 
             state.SetLoadedOrError(false);
-            Assert.True(state.IsError);
-            Assert.False(state.IsLoaded);
+            AssertFlags(state, isError: true);
+
+            // A retry after an error goes back to busy and leaves no error flag behind.
+            state.IsBusy = true;
+            AssertFlags(state, isBusy: true);
+        }
+
+        [Theory]
+        [InlineData("89161234567", "+7(916)123-45-67")]
+        [InlineData("89888808808", "+7(988)880-88-08")]
+        [InlineData("89990000102", "+7(999)000-01-02")]
+        public void EditorPatternsPhone(string typed, string expected)
+        {
+            AppHost.Start();
+
+            var phone = new ValidatableObject<string> { Value = typed };
+            phone.Validations.Add(new PhoneRuRule<string>());
+            // Validation runs before patterning. Only the leading 8 of the eleven digits gives way
+            // to +7, and the rest is grouped 3-3-2-2 with every later 8 and every zero kept.
+            Validate(phone);
+            Assert.True(phone.IsValid);
+
+            BasePlainEditor.PatternizePhoneCommand.Execute(phone).Subscribe();
+            AppHost.Pump();
+            Assert.Equal(expected, phone.Value);
         }
 
         [Fact]
-        public void EditorPatternsPhoneAndRefusesEmptyValue()
+        public void EditorRefusesEmptyValueUntilFilled()
         {
             AppHost.Start();
-
-            var phone = new ValidatableObject<string> { Value = "89161234567" };
-            phone.Validations.Add(new PhoneRuRule<string>());
-            // Validation runs before patterning, and the eleven-digit value starting with 8 comes
-            // out as +7(916)123-45-67: the leading 8 gives way to +7 and the rest is grouped
-            // 3-3-2-2.
-            BasePlainEditor.ValidateCommand.Execute(phone).Subscribe();
-            BasePlainEditor.PatternizePhoneCommand.Execute(phone).Subscribe();
-            AppHost.Pump();
-            Assert.Equal("+7(916)123-45-67", phone.Value);
 
             var name = new ValidatableObject<string> { Value = "" };
             // An empty value checked by the not-null-or-empty rule leaves IsValid false after the
             // validate command runs.
             name.Validations.Add(new IsNotNullOrEmptyRule<string>());
-            BasePlainEditor.ValidateCommand.Execute(name).Subscribe();
-            AppHost.Pump();
+            Validate(name);
             Assert.False(name.IsValid);
+
+            // The earlier refusal does not stick once the same object has a value.
+            name.Value = "Guest";
+            Validate(name);
+            Assert.True(name.IsValid);
         }
 
         [Fact]
@@ -72,6 +88,7 @@
             // The label's text is the glyph stored under the icon name in the collection, and the
             // label also has a font family set.
             Assert.Equal(FontAwesomeCollection.Icons["fas-bell"], label.Text);
+            Assert.False(string.IsNullOrEmpty(label.Text));
             Assert.False(string.IsNullOrEmpty(label.FontFamily));
         }
 
@@ -82,6 +99,8 @@
 
             var box = new TextCheckBox { Text = "Remember me" };
             var label = (Xamarin.Forms.Label)box.Content;
+            // The style checks below only mean something while the two styles differ.
+            Assert.NotSame(box.CheckedTextStyle, box.UncheckedTextStyle);
             Assert.Same(box.UncheckedTextStyle, label.Style);
 
             // Each change of IsChecked swaps the inner label's style object, and unchecking
@@ -92,5 +111,21 @@
             box.IsChecked = false;
             Assert.Same(box.UncheckedTextStyle, label.Style);
         }
+
+        // Checks all four flags, so a flag that is not named in the call must be false.
+        private static void AssertFlags(ContentState state, bool isDefault = false,
+            bool isBusy = false, bool isLoaded = false, bool isError = false)
+        {
+            Assert.Equal(isDefault, state.IsDefault);
+            Assert.Equal(isBusy, state.IsBusy);
+            Assert.Equal(isLoaded, state.IsLoaded);
+            Assert.Equal(isError, state.IsError);
+        }
+
+        private static void Validate(ValidatableObject<string> target)
+        {
+            BasePlainEditor.ValidateCommand.Execute(target).Subscribe();
+            AppHost.Pump();
+        }
     }
 }
